When navigation is checked, the page strip does not reliably bring the current page into view. In the single-page layout, the first couple of pages never move the strip back to its start. If the strip was dragged elsewhere earlier, the current page can stay off-screen. In the double-page layout, a current page that is not in any displayed article still scrolls the strip one column past the last article. The vertical offset also lands slightly above the row top. Navigation should always show the current page, and should leave the strip alone when the page cannot be placed.

OnNavigationChecked works out a horizontal offset that centres the current page's column. In the double-page layout it also works out a vertical offset for the page's row. Three parts of that calculation go wrong, and all of them affect the same thing: where the strip ends up after navigation.

The first problem is in the single-page branch. It computes level as PageIndex*200-100 minus half the viewer width, and it scrolls only when level is above zero. Take a 600-wide viewer and PageIndex 2. The column centre is 300, the viewer centre is 300, and level is 0, so nothing happens. Suppose the user had dragged the strip to offset 1200 before, through MouseMove, which changes HorizontalOffset freely. Page 2 then stays out of view even though navigation was meant to reveal it. The double-page branch already handles this by scrolling to 0 when level is not positive. The single-page branch should do the same, since an offset of 0 is exactly where a low column is shown best. With the new lines, PageIndex 2 scrolls to 0, and column 2 then spans 200 to 400 in a 600-wide viewer, centred at 300. PageIndex 5 still gives 600, as before.

I considered pulling both branches into one shared centring routine. The branches differ in how they treat ActualWidth being 0 before layout. The double-page branch falls back to 0, and the single-page branch uses the raw column centre. Merging them would quietly change one of those behaviours, and that is a separate question from this bug. So I only change the handling of a non-positive level and leave the ActualWidth handling in each branch alone.

The second problem is in the double-page search. It looks through DisplayingArticleViewModel for a page whose PageID matches CurrentPageModel.PageID. With no match, both loops run to completion. index then equals the article count, and iPage equals the page count of the last article, or 0 when there are no articles. Neither value names a real cell. Take three articles where the last one has two pages. loc becomes 4 and pageLoc becomes 3, so in a 600-wide viewer level is 700-300=400. In horizontal direction the vertical target is 2*200*768/1024=300. The strip jumps to a column that does not exist, probably clamped by the viewer to its far end, and to a row that belongs to nothing. With an empty article list the same path scrolls to column 1, row 1, as if a page had been found.

For the not-found case, the honest outcome is to leave both offsets where they are and return. I don't want to fall back to the first or last column, because that would claim a position the code does not know. The found flag already exists, so the check goes directly after the loops and before loc and pageLoc are derived. That way neither out-of-range value is used.

The third problem is the row offset. It is computed entirely in integers and only then stored in the double hLevel. (pageLoc - 1) * hLength * 1024 / 768 truncates on every row whose exact offset has a fraction. For the second page in vertical direction it gives 266 instead of 266.67. For the third page it gives 409600/768=533 instead of 533.33. The error stays under a pixel, so it does not build up across rows. Still, the target sits just above the row top, and the row above shows a sliver. Using 1024.0 and 768.0 keeps the same left-to-right order and makes the whole expression floating point. Horizontal values that were already exact stay the same, for example 150 for the second page and 300 for the third.

Three comments describe the current behaviour and become false with these changes: the single-page comment about leaving the offset unchanged, the search comment about ending one column past the last, and the hLevel comment about integer arithmetic and truncation. Each one needs to describe the new outcome with its numbers.

There are edge cases to keep in mind. If the page is found at index 0 and iPage 0, the result is unchanged: loc 1 and pageLoc 1 give a vertical offset of 0. The double-page ActualWidth guard is unchanged, so before layout the horizontal target is still 0. The vertical target is now applied only when a page is found. The early return skips both ScrollToHorizontalOffset and ScrollToVerticalOffset, which is intended. PageScrollViewer_ScrollChanged copies the horizontal offset to titleScrollViewer, so titles keep following whatever the page viewer does, and a skipped scroll simply leaves both where they were.

A test should pin down the following. In the single-page layout with a 600-wide viewer, starting from a non-zero offset, PageIndex 1 and PageIndex 2 both end at offset 0, and PageIndex 5 ends at 600. In the double-page layout, a CurrentPageModel whose PageID is absent from every article leaves both offsets untouched, and the same holds for an empty article list. A page found in the third row in vertical direction gives a vertical offset of about 533.33, not 533. A page found in the second row in horizontal direction still gives 150.

@@ -58,7 +58,8 @@
 
             // Layout "0" gives one 200-wide column per page, centred at PageIndex*200-100; for
             // example, PageIndex 5 in a 600-wide viewer gives 900-300=600. A result of zero or
-            // less leaves the offset unchanged.
+            // less means the column is best shown with the strip at its start, so the offset
+            // goes back to 0 instead of keeping whatever an earlier navigation or drag left.
             if (MainViewModel.MainModel.PagesLayout == "0") // single page
             {
                 loc = nv.CurrentPageModel.PageIndex; // PageIndex from 1
@@ -68,7 +69,10 @@
                 double viewerCenter = pageScrollViewer.ActualWidth / 2;
                 level = columnCenter - viewerCenter;
 
-                if (level > 0)	pageScrollViewer.ScrollToHorizontalOffset(level);
+                if (level > 0)
+                    pageScrollViewer.ScrollToHorizontalOffset(level);
+                else
+                    pageScrollViewer.ScrollToHorizontalOffset(0);
             }
             else // double page
             {
@@ -77,8 +81,9 @@
 
                 bool found = false;
                 // Searches by PageID: the article index picks the column and the page index picks
-                // the row. With no match, index ends equal to the article count, one column past
-                // the last.
+                // the row. With no match, index ends equal to the article count and iPage holds
+                // the last article's page count, so neither names a real column or row; both
+                // offsets are then left as they are instead of scrolling past the last column.
                 for (index = 0; index < nv.DisplayingArticleViewModel.Count; index++)
                 {
                     ArticleViewModel articleItem = nv.DisplayingArticleViewModel[index];
@@ -96,6 +101,9 @@
                         break;
                 }
 
+                if (!found)
+                    return;
+
                 loc = index + 1; // loc from 1, not ID
                 int pageLoc = iPage + 1;
 
@@ -114,13 +122,13 @@
                     level = 0;
                 }
 
-                // Integer arithmetic runs before the result becomes a double; for the second page,
-                // horizontal gives 200*768/1024=150 and vertical gives 200*1024/768=266,
-                // truncated.
+                // The row offset is computed in floating point so it lands on the row top; for
+                // the second page, horizontal gives 200*768/1024=150 and vertical gives
+                // 200*1024/768=266.67 rather than a truncated 266.
                 if (nv.CurrentDirection == EnumDirection.Horizontal)
-                    hLevel = (pageLoc - 1) * hLength * 768 / 1024;
-                else
-                    hLevel = (pageLoc - 1) * hLength * 1024 / 768;
+                    hLevel = (pageLoc - 1) * hLength * 768.0 / 1024.0;
+                else
+                    hLevel = (pageLoc - 1) * hLength * 1024.0 / 768.0;
 
 
                 if (level > 0)
